Reading localized category and description text is slower than it needs to be once the resource managers exist. Every category lookup still takes one process-wide lock, and every description attribute waits on a lock shared by all the others. Concurrent first reads can also build several description managers, or look one description up twice and end with the wrong text. Reads against an existing manager should not queue behind each other, each manager should be built once, and each description looked up once and seen only when finished. Single-threaded results, including the fallback when a lookup fails, must stay the same.

These attributes are read in bulk. A designer that shows a component asks for the category and description of each of its properties, so one selection probably means dozens of lookups, and several designer surfaces or background type scans can do the same at once. The code around each lookup should therefore cost next to nothing once the shared resource manager exists. At present it does not, and the two attribute classes fall short in different ways.

On the category side, the ResMgr getter enters a lock on typeof(LocalizedCategoryAttribute) every time, before it even checks whether resourceManager is null. The lock is needed only for the first call, when the manager is created from resourceBaseName. Every later call pays for entering and leaving the monitor just to return a field that is already set, and concurrent callers queue there. A type object is also reachable by any code in the process, so unrelated code that locks the same type could hold these reads up.

The description side has the opposite fault in its manager getter. DescriptionResourceManager tests _ResMgr and creates a manager with no synchronisation at all. Two threads that arrive together both see null and both construct one, and the last write wins. Each manager loads its own resource sets, so the losing one may repeat the most expensive part of the work for nothing.

The description lookup itself locks on resMgr, the object shared by every description attribute. Two attributes with nothing in common are serialised for the whole of GetString. That protects nothing, because ResourceManager is documented as safe for concurrent use. The only state that needs protecting belongs to the single attribute: its replaced flag and its DescriptionValue.

That lock also fails to prevent a repeated lookup, since nothing inside it tests replaced. Take an attribute built with the key "DataSourceDesc", whose resource text is "The data source". Threads A and B both find the flag unset and both reach the lock. A goes first and stores "The data source". B then enters and calls GetString(base.Description), but base.Description is now "The data source", which is not a key, so GetString returns null and the description becomes null. With a second test of the flag inside the lock, B finds the work done, skips the lookup, and returns "The data source". The wasted call and the wrong result have the same cause.

For both managers I use the same shape: read the static field into a local, return it if it is set, and take a private lock only when it is null, testing again once inside. The fields become volatile, so a thread that sees a reference without taking the lock also sees a fully constructed manager. With an existing manager M, a category read today enters the type lock, checks, returns M and leaves; afterwards it reads the field and returns M. When the field is null, ten simultaneous first reads still yield one manager, because the nine that wait find the field set on the second test.

Returning the local rather than reading the field again matters too. Both fields can be set back to null, and for the category class that is the documented way to make a changed base name take effect. A lock-free path that tested the field and then returned it in a second read could hand back null if a reset fell between the two. A reset still works as before: the next read finds null and builds a manager from the current base name.

The unconfigured case needs care. When _BaseName is null or empty, DescriptionResourceManager returns null, and the description falls back to the plain text on every read. If I put those checks inside the new lock, each such read would take a shared lock that it does not take now, which would be a step backwards. So the checks stay ahead of the lock, and only the construction moves inside it.

For the lookup I lock on the attribute instance. A dedicated lock object would avoid locking on this, but it would cost an extra allocation for every attribute, while the monitor is needed at most around one lookup per instance. A single static lock would bring back the queue I want to remove. Dropping the lock entirely is tempting, but base.Description serves as the key before the lookup and the result after it, so two unsynchronised lookups would repeat the wrong-key problem above. The instance lock is held while GetString runs, and no path shown by this logic takes an instance lock from inside the manager lock, so I see no ordering hazard.

The flag's timing has to change as well. Today replaced is set before the lookup, so a reader on another thread can find it set while DescriptionValue still holds "DataSourceDesc", and show the raw key. I set it in a finally block after the assignment and make it volatile, so seeing the flag set means the text is final. The finally keeps the present rule that a throwing lookup is not tried again: the flag is set, the constructor text stays, and the exception goes on to the existing handlers. A concurrent first reader now waits briefly for the finished text, which I think is the right trade.

I also call GetString on the local resMgr that has just been checked for null, where the present code goes through DescriptionResourceManager a second time. That saves a call and closes a small gap: if the manager and base name were cleared between the two reads, the second could return null and the call would fail. I leave the setters alone. A manager assigned at the very moment another thread is creating one can still be overwritten, as it can now, and managers are probably assigned only at startup.

Tests should pin down behaviour rather than speed. Many threads released together on one fresh attribute should all get the localized text, never the key and never null. Many threads reading DescriptionResourceManager from a null start should all get the same reference. A missing resource set should still leave the constructor text in place on both the first and second reads, an empty base name should still give the plain text, and setting the category manager to null after changing the base name should still switch resources.

@@ -17,7 +17,12 @@
         /// Shared by every category attribute, and created lazily by ResMgr from resourceBaseName
         /// in the executing assembly.
         /// </summary>
-        internal static System.Resources.ResourceManager resourceManager;
+        internal static volatile System.Resources.ResourceManager resourceManager;
+
+        /// <summary>
+        /// Held only while the manager is created; reads of an existing manager take no lock.
+        /// </summary>
+        private static readonly object managerLock = new object();
 
         internal static string resourceBaseName;
 
@@ -46,15 +51,23 @@
         {
             get
             {
-                // Locking on the type makes the null check and the creation one step, so
-                // concurrent first reads build a single manager.
-                lock (typeof(LocalizedCategoryAttribute))
+                // The local copy keeps the result valid if resourceManager is reset meanwhile.
+                System.Resources.ResourceManager manager = resourceManager;
+                if (manager != null)
+                    return manager;
+                // The null check is repeated under the lock, so concurrent first reads build a
+                // single manager.
+                lock (managerLock)
                 {
                     // The manager is built only once, so a later change to resourceBaseName has no
                     // effect unless resourceManager is set back to null.
-                    if (resourceManager == null)
-                        resourceManager = new System.Resources.ResourceManager(resourceBaseName, System.Reflection.Assembly.GetExecutingAssembly());
-                    return resourceManager;
+                    manager = resourceManager;
+                    if (manager == null)
+                    {
+                        manager = new System.Resources.ResourceManager(resourceBaseName, System.Reflection.Assembly.GetExecutingAssembly());
+                        resourceManager = manager;
+                    }
+                    return manager;
                 }
             }
             set
@@ -82,10 +95,16 @@
     {
         /// <summary>
         /// Per-instance flag that limits the resource lookup to the first read of Description.
-        /// </summary>
-        bool replaced = false;
-
-        private static System.Resources.ResourceManager _ResMgr;
+        /// It is set once the text is final, so a reader that finds it set needs no lock.
+        /// </summary>
+        volatile bool replaced = false;
+
+        private static volatile System.Resources.ResourceManager _ResMgr;
+
+        /// <summary>
+        /// Held only while the manager is created; reads of an existing manager take no lock.
+        /// </summary>
+        private static readonly object managerLock = new object();
 
         private static string _BaseName;
 
@@ -110,7 +129,8 @@
         {
             get
             {
-                if (_ResMgr == null)
+                System.Resources.ResourceManager manager = _ResMgr;
+                if (manager == null)
                 {
                     // A null or empty base name gives no manager, and Description then returns the
                     // unlocalized text.
@@ -118,9 +138,19 @@
                         return null;
                     else if (_BaseName.Length == 0)
                         return null;
-                    _ResMgr = new System.Resources.ResourceManager(_BaseName, System.Reflection.Assembly.GetExecutingAssembly());
+                    // The null check is repeated under the lock, so concurrent first reads build a
+                    // single manager.
+                    lock (managerLock)
+                    {
+                        manager = _ResMgr;
+                        if (manager == null)
+                        {
+                            manager = new System.Resources.ResourceManager(_BaseName, System.Reflection.Assembly.GetExecutingAssembly());
+                            _ResMgr = manager;
+                        }
+                    }
                 }
-                return _ResMgr;
+                return manager;
             }
             set
             {
@@ -137,14 +167,24 @@
                     try {
                         System.Resources.ResourceManager resMgr = DescriptionResourceManager;
                         if (resMgr == null)return base.Description;
-                        lock (resMgr)
+                        // Only this instance is locked, so attributes do not wait for each
+                        // other's lookups.
+                        lock (this)
                         {
-                            // Set before the lookup, so a lookup that throws is not retried and
-                            // the text passed to the constructor stays in place.
-                            replaced = true;
-                            // base.Description still holds the constructor text here, which serves
-                            // as the resource key.
-                            DescriptionValue = DescriptionResourceManager.GetString(base.Description);
+                            // Another thread may have finished the lookup while this one waited.
+                            if (!replaced)
+                            {
+                                try {
+                                    // base.Description still holds the constructor text here,
+                                    // which serves as the resource key.
+                                    DescriptionValue = resMgr.GetString(base.Description);
+                                }
+                                finally {
+                                    // Set even when the lookup throws, so it is not retried and
+                                    // the text passed to the constructor stays in place.
+                                    replaced = true;
+                                }
+                            }
                         }
                     }
                     // Just go with what's there
